On other players' machines, the wall-run pose comes from an estimate built from observed motion, and it judges surfaces by looser rules than the real run. It can start on steep slopes the real run would refuse. Once running, it keeps contact through corners and ledges where the real run lets go. When a player stops sideways on a wall, it swings their pose to face up the wall. It can also misread the first step after the estimate resumes as a violent acceleration. The remote view should follow the same surface rules and hold the same pose as the local run.

The remote half of WallRun works like this. FixedUpdate calls DeriveWall whenever ViewRemote is true, and DeriveWall reads rm.Velocity. It smooths the vertical acceleration into ay, decides whether the body looks ballistic or held, sphere-casts for a wall, and runs a start/stop hysteresis. It then derives vNormal, vTravel and vSpeed. CharVisual reads these through ViewRunning, ViewNormal, ViewTravel, ViewContact and ViewStanding. It orients the wall pose with LookRotation(ViewTravel, ViewNormal) and measures the off-wall distance from ViewContact. So whatever DeriveWall believes is exactly what other players see.

The first weakness is the acceleration filter. When FixedUpdate finds no body or a non-remote component, it clears vRun, vSince and vLost, but it leaves prevVy and ay alone. The next DeriveWall therefore differences the current vertical speed against whatever prevVy held before the gap, or against zero on the very first call. Take a player first seen rising at vel.y = 8 with prevVy = 0. The raw sample is 8 / 0.02 = 400. With the blend factor of about 0.21, ay jumps to roughly 85. Even if the real acceleration is zero, the factor 0.787 per step needs about nine steps before ay drops under 12 and offArc can become true again. In the other direction, a gentle sink at vel.y = -2 against a stale zero gives -100 raw and ay ≈ -21. That already satisfies the "ay < -20 and vel.y < -0.5" branch of falling. None of this describes real motion.

I fix this by priming rather than by picking a different reset value for prevVy. A new vPrimed flag is cleared alongside the rest of the estimate in FixedUpdate, together with ay. The first DeriveWall after that only records prevVy = vel.y and sets ay to zero, so its difference term is zero. Every later step is a genuine difference of consecutive samples. Starting ay at zero is neutral rather than exact. A truly ballistic body pulls ay below -12 within two or three steps. That is shorter than the four steps of contact the start hysteresis needs, so a false start from the primed zero is not possible.

The second weakness is how a remote run is allowed to begin. The local attach in Wall casts along move input with reach 1.05. It accepts only a face with Mathf.Abs(hit.normal.y) < .55. The remote start accepts any hit with normal.y between -0.65 and 0.7. So a steep ramp with normal.y = 0.65, or an overhang with normal.y = -0.6, can be marked as a wall run remotely. An airborne body drifting along such a slope with near-zero vertical acceleration is enough, and the local side would never attach there. The start probes keep their directions (horizontal velocity or aim, then aim) and their 1.25 reach, which gives some slack for latency. They now require the same near-vertical face the local attach does.

The third weakness is how a running estimate keeps contact. Today it casts straight along -vNormal from the core, plus the aim direction, and takes the nearest hit whose normal passes the floor and ceiling test. Nothing ties that hit to the wall being run on. The local running probe was written to solve exactly this problem, as its own comment about a distant desk at chest height says. It fans five casts from 0.12 out along the normal, ahead, behind, angled and along the surface up. It rejects candidates whose normal has a dot below .45 with the current wall normal. It also scores by distance plus a bend penalty, so a riser or a turned face loses to the face carrying the run. The remote estimate has none of that, so it slerps happily around a 90° corner the local run cannot follow.

I lift the local running probe loop out of Wall into a static RunProbe(core, normal, travel, up, out hit). Wall's running branch becomes a single call with body.corePosition, wallNormal, TravelDirection and surfaceUp. That passes exactly what the loop used before, so local behaviour is unchanged cast for cast and score for score. DeriveWall calls the same routine with vNormal and vTravel while vRun holds. Sharing the routine is better than copying the fan into DeriveWall. Two copies of a five-probe fan with a hand-tuned score would drift apart the next time someone tunes one of them, and that drift is the very mismatch I am removing.

The remote side has no carried surfaceUp, so I pass the wall's own up, Vector3.ProjectOnPlane(Vector3.up, vNormal).normalized. On a vertical normal that projection is zero. Then probe 4's offset vanishes and it simply repeats probe 0, which is harmless. On the local side the run would probably have ended already on such a surface. The scoring and the .45 coherence test compare against vNormal. vNormal is always unit length because it comes from hit.normal or a normalized slerp, so the dot threshold means the same as on the authority.

Here is a corner as an example. A remote runner moves along a wall with vNormal = (0, 0, -1) and reaches an outside corner whose next face has normal (1, 0, 0). The dot is 0. Today the straight-in cast or the aim cast can hit that face, and vNormal slerps toward it at about a third per step, so the pose wraps around the corner. With the shared fan, a candidate with dot 0 fails the .45 test. Contact is lost, and after 0.1 s of loss vRun ends. That matches the local run, which gets no hit from Wall under the same test and lets go.

The fourth weakness is the travel direction while standing. When in-plane speed is 0.6 or less, vTravel snaps to the wall's own up. Suppose a player runs sideways along (1, 0, 0) and releases the stick. Remotely their pose spins to face straight up the wall, because CharVisual builds the rotation from ViewTravel. As far as I can tell, the authority keeps its previous travel direction when standing and only re-projects it onto the current normal. The remote estimate should do the same. When slow, I keep ProjectOnPlane(vTravel, vNormal) if it still has length, and fall back to the wall's up otherwise. The existing final guard still falls back to world up.

A fresh run needs care here. If vRun has just turned on and the body is slow, vTravel is left over from an earlier run on a different wall and means nothing now. So I compute started (vRun was false and vSince has reached 0.08) before setting vRun. In that case I skip the kept direction and use the wall's up, as the estimate does today. With the same example, a sideways stop at vTravel = (1, 0, 0) on vNormal = (0, 0, -1) now keeps (1, 0, 0). The current code would return (0, 1, 0).

Some things stay as they are. The 0.08 s start and 0.1 s stop hysteresis, the normal smoothing rate, the contact point bookkeeping and the falling and offArc thresholds are untouched. So are the 0.6 speed threshold and the world-up fallback. Nothing serialized or exposed changes: the View* properties keep their names and meaning, and Wall keeps its signature. The first remote sample after a reset now contributes nothing to ay, which is intended.

A test should pin down four things. First, a remote body first seen at vel.y = 8 should leave ay at zero on that step. Second, a start against a face with normal.y = 0.65 should never set vRun. Third, a run reaching a face whose normal dots below .45 with vNormal should drop vRun after 0.1 s and not rotate onto that face. Fourth, a sideways run that slows below 0.6 should keep its horizontal vTravel. A local regression check should confirm that Wall, while running, still returns the same hit for a fixed scene, which shows that moving the loop did not change local behaviour.

@@ -42,7 +42,7 @@
         public int Attached;
         // Reconstructed directly from the source-of-truth position history.  Orientation can tell us the
         // player is facing a wall, but this is true only while their body has collided into that wall.
-        bool vRun; float vSince, vLost, vSpeed, prevVy, ay; Vector3 vNormal = Vector3.forward, vTravel = Vector3.up, vContact;
+        bool vRun, vPrimed; float vSince, vLost, vSpeed, prevVy, ay; Vector3 vNormal = Vector3.forward, vTravel = Vector3.up, vContact;
         bool ViewRemote {
             get {
                 if (!rm)
@@ -85,19 +85,28 @@
         }
         void FixedUpdate() {
             // Without a body, or on the authoritative side, the estimate is cleared so a later
-            // switch to remote starts with no contact time.
+            // switch to remote starts with no contact time and no vertical speed history.
             if (!body || !ViewRemote) {
                 vRun = false; vSince = vLost = 0f;
+                // The next remote sample primes the acceleration filter instead of being
+                // differenced against a vertical speed from before the gap.
+                vPrimed = false; ay = 0f;
                 return;
             }
             DeriveWall();
         }
         /// <summary>
         /// Infers a wall run only from observed motion and world sphere casts, with hysteresis on
-        /// both starting and stopping.
+        /// both starting and stopping. Surfaces are judged by the same rules as the local run:
+        /// a start needs a near-vertical face, and a run keeps contact through the shared probe
+        /// fan.
         /// </summary>
         void DeriveWall() {
             float dt = Time.fixedDeltaTime; var vel = rm.Velocity;
+            // The first sample after a reset only records the vertical speed. Differencing it
+            // against a stale or zero prevVy would read an ordinary jump or fall as a huge
+            // acceleration and hold offArc false, or mark falling, for several steps.
+            if (!vPrimed) { prevVy = vel.y; ay = 0f; vPrimed = true; }
             // Exponentially smoothed vertical acceleration; at dt 0.02 the blend factor is 1 -
             // e^-0.24, about 0.21, per step.
             ay = Mathf.Lerp(ay, (vel.y - prevVy) / dt, 1f - Mathf.Exp(-dt * 12f)); prevVy = vel.y;
@@ -108,21 +117,28 @@
             // 0.3 s after a jump suggests motion held against a wall.
             bool offArc = ay > -12f && ay < 12f && Time.time - rm.LastJumpAt > 0.3f;
             if (!rm.Grounded && (!falling && (vRun || offArc))) {
-                var horiz = Vector3.ProjectOnPlane(vel, Vector3.up);
-                Vector3 aim = body.characterDirection ? body.characterDirection.forward : transform.forward;
-                // Probe order: toward the current wall when running, otherwise horizontal velocity
-                // if above 0.2 (squared 0.04) or aim; then aim; then toward the wall again, which
-                // is skipped unless running.
-                Vector3[] dirs = { vRun ? -vNormal : (horiz.sqrMagnitude > 0.04f ? horiz.normalized : aim), aim, -vNormal };
-                float best = float.MaxValue;
-                for (int i = 0; i < dirs.Length; i++) {
-                    if (dirs[i].sqrMagnitude < 0.5f || (i == 2 && !vRun)) continue;
-                    // The nearest hit whose normal is neither floor-like (y above 0.7) nor
-                    // ceiling-like (y below -0.65) wins.
-                    if (Physics.SphereCast(body.corePosition, 0.22f, dirs[i].normalized, out RaycastHit h, 1.25f,
-                        LayerIndex.world.mask, QueryTriggerInteraction.Ignore) &&
-                        h.normal.y >= -0.65f && h.normal.y <= 0.7f && h.distance < best) {
-                        best = h.distance; hit = h; contact = true;
+                if (vRun) {
+                    // A run in progress keeps contact through the same probe fan and scoring as the
+                    // local run, so a nearly horizontal ledge or a face turned more than about 63°
+                    // away from vNormal drops contact here just as it ends the local run. The wall's
+                    // own up stands in for the carried surface up, which is not observed remotely.
+                    contact = RunProbe(body.corePosition, vNormal, vTravel, Vector3.ProjectOnPlane(Vector3.up, vNormal).normalized, out hit);
+                }
+                else {
+                    var horiz = Vector3.ProjectOnPlane(vel, Vector3.up);
+                    Vector3 aim = body.characterDirection ? body.characterDirection.forward : transform.forward;
+                    // Probe order: horizontal velocity if above 0.2 (squared 0.04) or aim; then aim.
+                    Vector3[] dirs = { horiz.sqrMagnitude > 0.04f ? horiz.normalized : aim, aim };
+                    float best = float.MaxValue;
+                    for (int i = 0; i < dirs.Length; i++) {
+                        if (dirs[i].sqrMagnitude < 0.5f) continue;
+                        // A start needs the near-vertical face the local attach accepts
+                        // (|normal.y| below 0.55); the nearest such hit wins.
+                        if (Physics.SphereCast(body.corePosition, 0.22f, dirs[i].normalized, out RaycastHit h, 1.25f,
+                            LayerIndex.world.mask, QueryTriggerInteraction.Ignore) &&
+                            Mathf.Abs(h.normal.y) < 0.55f && h.distance < best) {
+                            best = h.distance; hit = h; contact = true;
+                        }
                     }
                 }
             }
@@ -135,13 +151,21 @@
                 vContact = hit.point;
             }
             else { vLost += dt; vSince = 0f; }
-            if (!vRun && vSince >= 0.08f) vRun = true;
+            bool started = !vRun && vSince >= 0.08f;
+            if (started) vRun = true;
             if (vRun && vLost >= 0.1f) vRun = false;
             if (vRun) {
                 var t = Vector3.ProjectOnPlane(vel, vNormal); vSpeed = t.magnitude;
-                // Travel follows in-plane velocity above 0.6; otherwise it falls back to the
-                // wall's own up, and to world up if that projection comes out zero.
-                vTravel = vSpeed > 0.6f ? t.normalized : Vector3.ProjectOnPlane(Vector3.up, vNormal).normalized;
+                // Travel follows in-plane velocity above 0.6. Below that the player is standing:
+                // like the local run, the previous direction is kept and re-projected onto the
+                // current normal, so a sideways stop does not swing the pose to face up the wall.
+                // A run that starts slow, or a direction that projects to nothing, falls back to
+                // the wall's own up, and to world up if that projection comes out zero too.
+                if (vSpeed > 0.6f) vTravel = t.normalized;
+                else {
+                    Vector3 keep = started ? Vector3.zero : Vector3.ProjectOnPlane(vTravel, vNormal);
+                    vTravel = keep.sqrMagnitude > 0.01f ? keep.normalized : Vector3.ProjectOnPlane(Vector3.up, vNormal).normalized;
+                }
                 if (vTravel.sqrMagnitude < 0.1f) vTravel = Vector3.up;
             }
         }
@@ -237,20 +261,28 @@
                 return moveDir.sqrMagnitude > 0.5f && Physics.SphereCast(body.corePosition, .22f,
                     moveDir, out hit, 1.05f, LayerIndex.world.mask, QueryTriggerInteraction.Ignore) && Mathf.Abs(hit.normal.y) < .55f;
             }
+            return RunProbe(body.corePosition, wallNormal, TravelDirection, surfaceUp, out hit);
+        }
+        /// <summary>
+        /// Contact probe for a run in progress, shared by the local run and the remote estimate so
+        /// both accept and reject the same surfaces.
+        /// </summary>
+        static bool RunProbe(Vector3 core, Vector3 normal, Vector3 travel, Vector3 up, out RaycastHit hit) {
+            hit = default;
             // Verticality being correct is not enough: a distant nearly-horizontal desk can satisfy the ray
             // at chest height.  Run probes must meet something whose outward direction still carries along
             // the same wall, so remain disconnected once the body has genuinely separated from that face.
             float best = float.MaxValue; bool found = false;
             // Probes: 0 straight in, 1 from 0.5 ahead along travel, 2 angled ahead, 3 angled
-            // behind, 4 angled along surfaceUp; each starts 0.12 out from the wall.
+            // behind, 4 angled along up; each starts 0.12 out along the normal.
             for (int probe = 0; probe < 5; probe++) {
-                Vector3 origin = body.corePosition + wallNormal * 0.12f + (probe == 1 ? TravelDirection * .5f : Vector3.zero);
-                Vector3 sample = -wallNormal + (probe == 2 ? TravelDirection * .6f : probe == 3 ? -TravelDirection * .45f : probe == 4 ? surfaceUp * .35f : Vector3.zero);
+                Vector3 origin = core + normal * 0.12f + (probe == 1 ? travel * .5f : Vector3.zero);
+                Vector3 sample = -normal + (probe == 2 ? travel * .6f : probe == 3 ? -travel * .45f : probe == 4 ? up * .35f : Vector3.zero);
                 if (Physics.SphereCast(origin, .22f, sample.normalized, out RaycastHit candidate, 1.35f,
-                    LayerIndex.world.mask, QueryTriggerInteraction.Ignore) && candidate.normal.y >= -.65f && candidate.normal.y <= .7f && Vector3.Dot(candidate.normal, wallNormal) >= .45f) {
+                    LayerIndex.world.mask, QueryTriggerInteraction.Ignore) && candidate.normal.y >= -.65f && candidate.normal.y <= .7f && Vector3.Dot(candidate.normal, normal) >= .45f) {
                     // Probe order is not a quality ranking.  Equal-distance forward/up/around contacts must lose
                     // to the tangent-carrying surface, or a leg-blocking riser can masquerade as the horizontal wall.
-                    float score = candidate.distance + (1f - Vector3.Dot(candidate.normal, wallNormal)) * .35f;
+                    float score = candidate.distance + (1f - Vector3.Dot(candidate.normal, normal)) * .35f;
                     if (score < best) { best = score; hit = candidate; found = true; }
                 }
             }
